Auto-initialisation runs services in the order the provider hands them out. A service whose initialise method asks for another auto-initialised service can therefore receive it before that one has been set up, and the only cure is to queue priorities by hand. Outside the priority queue, which keeps its order, a service should be initialised only after the ones its initialise methods ask for, singly or as an enumerable. Those services must really be finished, so a Task that carries a result has to be awaited too. Unrelated or mutually dependent services should keep today's relative order.

After the priority services are done, Initialise goes through the remaining list with a plain foreach and awaits each service in turn. Nothing in that loop looks at what a service needs. The order is whatever the provider returns, which is most likely registration order, and that in turn probably follows the order in which an assembly reports its types. No author of a service controls that.

The trouble shows when an initialise method takes another auto-initialised service as a parameter. Say the list is Reports, then Settings, and Reports has an Initialise that takes ISettings, which Settings implements. Under the present loop Reports goes first and gets a Settings object that is constructed but not initialised. Nothing throws. Reports simply reads state that is not there yet, and renaming or moving a class could make the fault appear or vanish.

The priority queue is the existing remedy, but it is a poor fit here. It makes the start-up code repeat a fact the method signature already states, and somebody has to remember to update it. The mobile app's start-up registers five assemblies one after another and then calls Initialise once, so dependencies across assemblies are quite possible there. The parameters themselves are the better source, and they are already open to reflection.

I therefore work out the order of the remaining services before the loop starts. For each service I collect the parameter types of its initialise methods, using the same LocateInitialises that the real run uses, so a marked extra method counts as much as the main one. Any listed service whose runtime type is assignable to such a parameter type is a dependency. With the example above, Reports depends on Settings, and the new order is Settings, then Reports.

Matching by assignability is deliberately generous. If two listed services implement the requested interface, the container hands over only one of them for a single parameter, but I wait for both. Picking the exact one would mean reading descriptors that, for singletons, are factories without an implementation type, as the comment above the descriptor lookup says. Waiting for one service too many costs nothing in a sequential run. The one price is that it can create a mutual dependency that is not strictly real, and that case has a safe answer.

An enumerable parameter needs its own treatment. A service that takes IEnumerable of ISource wants every source ready, yet no source is assignable to the enumerable type itself. So I unwrap exactly IEnumerable and compare against its element type. Parameters that carry an attribute are left out, because they are filled from the caller's attribute map and not from the provider, so they say nothing about order.

For the ordering itself I considered a depth-first walk that emits dependencies before their dependents. It is shorter, but it turns a mutual pair around: with A and B needing each other and A listed first, the walk emits B and then A, where today's order is A and then B. Neither order can satisfy both, so I have no business changing it. Throwing on a cycle would be worse still, since such a program starts today and should continue to start.

Instead I repeatedly take the first pending service that has nothing left to wait for. Dependencies are expanded to include indirect ones, and a pending dependency is ignored when it depends back on the service in question. For A and B needing each other, both qualify at once and A goes first, as now. If X, listed ahead of them, needs A, X does not qualify while either is pending, because neither needs X. The result is A, B, X. Some service always qualifies, because dependencies that only run one way cannot go round in a circle, so the search for the next index cannot come back empty.

This choice also keeps the disturbance small. A service with unmet needs moves back until they are met, and services that have no bearing on each other are still taken from the front of the list. With no dependencies at all, every service qualifies straight away and the order is exactly the given one. Working with runtime types instead of instances means a service class with its own idea of equality cannot upset the bookkeeping.

The priority loop stays as it is. Its order is an explicit instruction from the program, and second-guessing it would make the queue unpredictable. A priority service that asks for a non-priority one therefore still goes first, and I say so in the comment on the list. The services handed to the ordering are the ones left after the queue has been served, so a dependency on a priority service does not hold anything back.

Looking at the methods in advance must not change how failures surface. If a service has no matching descriptor, or LocateInitialises throws because the method is missing, I treat it as having no known dependencies. The real run then reaches it in its turn and raises the same error as before, wrapped with the type name where that already happens. Letting the ordering step throw would stop every other service from being initialised first and would lose that wrapping. The descriptor lookup is now needed in two places, so it moves into one small method with the same predicate, keyed services included.

Order alone is not enough if a dependency has only been started. The invocation code awaits a method only when its return type is exactly Task; a method that returns Task of int is invoked and its result discarded while the work may still be running. If Settings loads that way, Reports would come second and still find it half done. I now await whenever the return type is assignable to Task. A visible consequence is that a failure inside such a method now reaches the surrounding catch instead of being lost. A ValueTask is still discarded, and the comment says so.

That same spot has four nearly identical invoke calls, split by static or instance and by awaited or not. Since the awaiting rule changes anyway, one call with either null or the service as target is easier to get right than correcting the rule twice. For static methods the target stays null, and a plain Task is awaited through the same cast as before.

A test should pin down the order by having each service append its name to a shared list. The cases I want are a dependent listed before its dependency, a chain of three listed backwards, an enumerable parameter, a mutual pair keeping its order with a third service waiting for it, and unrelated services left alone. A dependency that returns a Task with a result and yields before recording itself should be finished before its dependent starts. One more case should queue a service as a priority and check that it still precedes what it asks for. Needs expressed only through a constructor remain outside this, because the ordering reads initialise methods alone.

@@ -3,7 +3,8 @@
  * and adds them to an IServiceCollection. The service type comes from the attribute or is chosen
  * by matching interface names. Classes that also implement IAutoInitialise get a second
  * registration under that interface, so a later call to Initialise can resolve each such service
- * from the built provider and invoke its non-public Initialise methods. The built provider must
+ * from the built provider and invoke its non-public Initialise methods: queued priority services
+ * first, then each other service after the ones its methods ask for. The built provider must
  * itself resolve IServiceCollection, because Initialise reads each service's lifetime from it. The
  * bookkeeping collections are static, so every instance shares them for the life of the process.
  */
@@ -25,7 +26,8 @@
         private static readonly HashSet<Type> _autoInitialise = new HashSet<Type>();
         /// <summary>
         /// Types whose services Initialise runs first, in the order they were added;
-        /// PriorityInitialisation_Add ignores duplicates.
+        /// PriorityInitialisation_Add ignores duplicates. The order is taken as given and is not
+        /// adjusted to what the initialise methods of these services ask for.
         /// </summary>
         private static readonly List<Type> _priorityInitialisations = new List<Type>();
         /// <summary>
@@ -176,7 +178,9 @@
 
             }
 
-            foreach (IAutoInitialise service in services)
+            // The services left over are not ordered by the caller, so their order comes from what
+            // their initialise methods ask for.
+            foreach (IAutoInitialise service in OrderByDependencies(services, serviceCollection))
             {
                 await Initialise(service, serviceProvider, serviceCollection, attributes);
             }
@@ -188,7 +192,7 @@
             // service's runtime type. Singleton IAutoInitialise and interface registrations are
             // factories with no ImplementationType, so for singletons this finds the concrete
             // self-registration, which has the Singleton lifetime.
-            ServiceDescriptor? descriptor = serviceCollection.FirstOrDefault(x => (x.IsKeyedService ? x.KeyedImplementationType : x.ImplementationType) == service.GetType());
+            ServiceDescriptor? descriptor = LocateDescriptor(service, serviceCollection);
             if (descriptor == null)
             {
                     throw new Exception("Auto Initialise, could not locate service lifetime for " + service.GetType().Name);
@@ -244,32 +248,13 @@
                     }
 
 
-                    // Static methods are invoked with no target. Only a return type of exactly
-                    // Task is awaited; any other return value, including Task<T>, is discarded
-                    // without awaiting.
-                    if (method.IsStatic)
-                    {
-                        if (method.ReturnType == typeof(Task))
-                        {
-                            await (Task) method.Invoke(null, list.ToArray());      
-                        }
-                        else
-                        {
-                            method.Invoke(null, list.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        if (method.ReturnType == typeof(Task))
-                        {
-                            await (Task)method.Invoke(service, list.ToArray());
-
-                        }
-                        else
-                        {
-                            method.Invoke(service, list.ToArray());
-
-                        }
+                    // Static methods are invoked with no target. A Task is awaited whether or not
+                    // it carries a result, so that services waiting for this one find it finished.
+                    // Any other return value, including ValueTask, is discarded without awaiting.
+                    object? result = method.Invoke(method.IsStatic ? null : service, list.ToArray());
+                    if (method.ReturnType.IsAssignableTo(typeof(Task)))
+                    {
+                        await (Task)result;
                     }
                 }
             }
@@ -280,6 +265,66 @@
                 // inner exception.
                 throw new Exception("Error initialising " + service.GetType().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the services in the order they are to be initialised: each one after the others
+        /// it depends on, and otherwise in the given order. Services that depend on each other
+        /// cannot all wait, so among themselves they keep the given order too.
+        /// </summary>
+        private List<IAutoInitialise> OrderByDependencies(List<IAutoInitialise> services, IServiceCollection serviceCollection)
+        {
+            Dictionary<Type, HashSet<Type>> dependencies = LocateDependencies(services, serviceCollection);
+            List<IAutoInitialise> ordered = new List<IAutoInitialise>();
+            List<IAutoInitialise> pending = new List<IAutoInitialise>(services);
+
+            while (pending.Count > 0)
+            {
+                // A pending dependency holds a service back unless it depends on that service in
+                // turn. At least one service is always free to go, so an index is always found.
+                HashSet<Type> pendingTypes = pending.Select(x => x.GetType()).ToHashSet();
+                int next = pending.FindIndex(x => dependencies[x.GetType()]
+                          .All(d => !pendingTypes.Contains(d) || dependencies[d].Contains(x.GetType())));
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps the runtime type of each service to the types of the listed services it depends
+        /// on, directly or through others.
+        /// </summary>
+        private Dictionary<Type, HashSet<Type>> LocateDependencies(List<IAutoInitialise> services, IServiceCollection serviceCollection)
+        {
+            Dictionary<Type, HashSet<Type>> dependencies = new Dictionary<Type, HashSet<Type>>();
+            foreach (IAutoInitialise service in services)
+            {
+                List<Type> requested = LocateRequestedTypes(service, serviceCollection);
+                dependencies[service.GetType()] = services.Select(x => x.GetType())
+                          .Where(x => requested.Any(r => x.IsAssignableTo(r)))
+                          .ToHashSet();
+            }
+
+            // Each pass adds what the known dependencies depend on themselves, until a pass finds
+            // nothing new.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (HashSet<Type> known in dependencies.Values)
+                {
+                    int count = known.Count;
+                    foreach (Type dependency in known.ToList())
+                    {
+                        known.UnionWith(dependencies[dependency]);
+                    }
+                    changed |= known.Count > count;
+                }
+            }
+
+            return dependencies;
         }
 
         /// <summary>
@@ -352,6 +397,41 @@
         }
 
         /// <summary>
+        /// Lists the types that the initialise methods of a service take from the provider, with
+        /// the element type in place of an IEnumerable. Parameters with attributes are left out,
+        /// as they are filled from the attributes map.
+        /// </summary>
+        private List<Type> LocateRequestedTypes(IAutoInitialise service, IServiceCollection serviceCollection)
+        {
+            ServiceDescriptor? descriptor = LocateDescriptor(service, serviceCollection);
+            if (descriptor == null)
+            {
+                return new List<Type>();
+            }
+
+            try
+            {
+                return LocateInitialises(service, descriptor.Lifetime)
+                          .SelectMany(x => x.GetParameters())
+                          .Where(x => !x.GetCustomAttributes().Any())
+                          .Select(x => x.ParameterType)
+                          .Select(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? x.GetGenericArguments()[0] : x)
+                          .ToList();
+            }
+            catch (Exception)
+            {
+                // Initialise fails in the same way when the turn of this service comes, and
+                // reports it with the name of the service.
+                return new List<Type>();
+            }
+        }
+
+        private static ServiceDescriptor? LocateDescriptor(IAutoInitialise service, IServiceCollection serviceCollection)
+        {
+            return serviceCollection.FirstOrDefault(x => (x.IsKeyedService ? x.KeyedImplementationType : x.ImplementationType) == service.GetType());
+        }
+
+        /// <summary>
         /// Adds one class under the given lifetime. With no interfaceType, LocateInterface supplies
         /// the service type, and a class whose service type cannot be found makes the whole scan
         /// fail.
